When a test built on the game-driving helper fails, the failure says almost nothing. If a looked-up object is not in the scene, the test dies with a bare NullReferenceException that does not name the object. If a host command throws, nothing says which command it was. When the main scene does not come up, only the console output is shown, not which scene the game reached. A failure should name what was missing, which scene the game was in, which commands ran since boot, and what the game printed. Otherwise every broken test means a debugging session.

The helper drives the game through `Domacin`: `Pokreni` prepares a fresh folder, restores the game's static fields and boots. `Do` passes each command string to `Domacin.Izvrsi`. `Nadji<T>` returns `GameObject.Find(ime).GetComponent<T>()`. `GlavnaScena` asserts that `Pokretac.TrenutnaScena == 2` with `Izlaz.ToString()` as the message, and `Sacuvano` closes the game and reads PlayerPrefs.txt. Console output is captured in `Izlaz`, which the tests also read directly.

The weakness is in how failures look. `Nadji` is the most frequent case. Tests call it as `Igra.Nadji<Text>("SedmiDanNatpis").text` or `Igra.Nadji<KontrolaProtokaKrozEkrane>("KontrolaProtokaKrozEkrane")`. If the object is inactive or named differently, `GameObject.Find` returns null and the following `.GetComponent<T>()` throws a NullReferenceException. The message names neither the object nor the state of the game. If the object exists but lacks the component, the caller gets null back and crashes one line later in its own code, which points in the wrong direction.

`Do` has a similar gap. A test like `Igra.Do(Dnevna, Kuhinja)` runs several commands. If `Domacin.Izvrsi` throws on one of them, the stack trace shows the host's internals but not the command string that caused it. With several commands in one call, the tester has to guess which one it was. `GlavnaScena` already attaches the captured output to its assertion, which shows the right instinct. But it omits the one number the assertion is about, the scene the game actually reached, and it says nothing about which steps led there.

What ties these together is one shared piece of context: the current scene, the commands executed since the last boot, and the captured output. I want a single private routine that builds that report, and every failure point in the helper appends it. To know the commands, the helper keeps a private list. `Pokreni` clears the list and records the boot itself with its prefs. `Do` records each command before running it, and `Sacuvano` records the shutdown. A list is the natural record here. Every host command goes through these helpers, so nothing else needs hooking.

One alternative is to have tests write better messages themselves, but then the same boilerplate ends up in every test class. Another is to log commands into `Izlaz` so the output shows them inline. I reject that because tests assert on `Izlaz.ToString()` with `Assert.Contains`, and mixing helper lines into the game's output would change what those checks see. Keeping the list separate leaves `Izlaz` exactly as the game wrote it.

For `Nadji` I split the chain. First I find the object and assert it is not null, with a message naming it. Then I take the component and assert it is not null, with a message naming the object and `typeof(T).Name`. Both messages carry the report. A successful lookup returns the same component as before, so `.text` and the other member accesses in callers behave as today. The null check on an unconstrained `T` compiles, and for value-type arguments it is simply always true. This host's `GetComponent` probably returns a plain null for a missing component. Whether it mimics Unity's fake-null objects still has to be checked, but a plain null is what the check catches.

For `Do` I wrap each `Domacin.Izvrsi` in a try/catch. A failure is rethrown as an InvalidOperationException whose message quotes the command and appends the report, with the original exception kept as the inner exception. That is the one observable change in exception type in `Do`. The failure itself and its original stack trace remain reachable through the inner exception. Tests that expect success are unaffected, and no caller I know of asserts on the host's exception type.

Consider `Igra.Nadji<Text>("SedmiDanNatpis")` when that object is absent. Today the result is "Object reference not set to an instance of an object" from inside `Nadji`. After the change it is an assertion failure reading `Nema objekta "SedmiDanNatpis".` followed by `Scena:` and the scene number, then the `Komande:` list starting with the boot line, say `pokreni Sesija=1`, then `wait 4`, then `Izlaz:` and the captured output. For `GlavnaScena` with a game stuck at scene 1, the message today is only the output. After the change it begins with `Glavna scena se nije pokrenula.` and `Scena: 1`, then lists the boot and `wait 4`, then the same output. The assertion condition itself stays `Pokretac.TrenutnaScena == 2`.

There are some edge cases. The list lives in `Igra`'s own static field, not in the game assembly, so the static-state reset in `Pokreni` never touches it. It is cleared explicitly there instead, and I initialise it at declaration so a `Do` before any boot does not crash on a null list. `Izlaz` can be null before the first boot, so the report reads it with `?.`. `Sacuvano` records the shutdown before calling `Domacin.Zavrsi`. Its return value, the full file text, is unchanged, so the `Assert.Contains` checks on it behave as before. `Aktivan` stays a plain query, because tests use it precisely to assert absence with `Assert.False`.

A test for this should pin down three things. `Nadji` on a missing name fails with a message containing that name and the command list. A failing command surfaces in the thrown message by its exact text. And after a fresh `Pokreni`, the list shows only the new boot, not commands from the previous test. That last point matters because tests run sequentially in one process with parallelisation disabled, so leftovers would otherwise pile up across tests.

@@ -18,6 +18,7 @@
 	public static StringWriter Izlaz;
 	public static string Folder;
 	static Dictionary<FieldInfo, object> pocetno;
+	static List<string> izvrseno = new List<string>();
 
 	/// <summary>
 	/// Boots scene 0; the lines are PlayerPrefs.txt written beforehand (key=value).
@@ -33,6 +34,8 @@
 		File.WriteAllLines(Path.Combine(Folder, "PlayerPrefs.txt"), prefs);
 		Izlaz = new StringWriter();
 		Console.SetOut(Izlaz);
+		izvrseno.Clear();
+		izvrseno.Add("pokreni " + string.Join(" ", prefs));
 		Application.persistentDataPath = Folder;
 		if (pocetno == null)
 		{
@@ -60,20 +63,32 @@
 	{
 		Pokreni(prefs);
 		Do("wait 4");
-		Assert.True(Pokretac.TrenutnaScena == 2, Izlaz.ToString());
+		Assert.True(Pokretac.TrenutnaScena == 2, "Glavna scena se nije pokrenula.\n" + Stanje());
 	}
 
 	public static void Do(params string[] komande)
 	{
 		foreach (string komanda in komande)
 		{
-			Domacin.Izvrsi(komanda);
+			izvrseno.Add(komanda);
+			try
+			{
+				Domacin.Izvrsi(komanda);
+			}
+			catch (Exception greska)
+			{
+				throw new InvalidOperationException("Komanda \"" + komanda + "\" nije uspela.\n" + Stanje(), greska);
+			}
 		}
 	}
 
 	public static T Nadji<T>(string ime)
 	{
-		return GameObject.Find(ime).GetComponent<T>();
+		GameObject objekat = GameObject.Find(ime);
+		Assert.True(objekat != null, "Nema objekta \"" + ime + "\".\n" + Stanje());
+		T komponenta = objekat.GetComponent<T>();
+		Assert.True(komponenta != null, "Objekat \"" + ime + "\" nema " + typeof(T).Name + ".\n" + Stanje());
+		return komponenta;
 	}
 
 	public static bool Aktivan(string ime)
@@ -86,7 +101,25 @@
 	/// </summary>
 	public static string Sacuvano()
 	{
+		izvrseno.Add("zavrsi");
 		Domacin.Zavrsi();
 		return File.ReadAllText(Path.Combine(Folder, "PlayerPrefs.txt"));
 	}
+
+	/// <summary>
+	/// What a failed check reports: the current scene, the commands since the last boot and the output.
+	/// </summary>
+	static string Stanje()
+	{
+		StringWriter opis = new StringWriter();
+		opis.WriteLine("Scena: " + Pokretac.TrenutnaScena);
+		opis.WriteLine("Komande:");
+		foreach (string komanda in izvrseno)
+		{
+			opis.WriteLine("  " + komanda);
+		}
+		opis.WriteLine("Izlaz:");
+		opis.Write(Izlaz?.ToString());
+		return opis.ToString();
+	}
 }
